The legend pages of the map smart panel mix unrelated settings. On the general page, equal item spacing shares a row with the auto-fit text switch, the minimum font size sits apart from that switch, and the interlaced row color is on a different line from its own switch. On the title page, text alignment appears below the Font heading as if it were a font setting.

Please arrange both pages so that settings belonging together sit together, with the general page's text-fitting settings under a Font heading. Every setting must stay available, with the same label and the same effect.

The general page adds its editors in an order that does not follow what they control. After the location editor and the layout editor come InterlacedRows and InterlacedRowsColor, each on its own line, and then a two-by-two grid. The first grid row pairs AutoFitTextDisabled with EquallySpacedItems, and the second pairs MinFontSize with TextWrapThreshold. The comment above the grid describes this arrangement but gives no reason for it, and I find none in the properties themselves: three of the four grid cells are about fitting text, while the fourth is about spacing items.

The title page has a smaller version of the same problem. It adds the caption, then the background color, then the Font heading with the indented StyleFontEditor, and only then the text alignment editor. Nothing closes the Font group before alignment, so alignment reads as a font setting, even though it binds to the title designer itself and the font editor binds to designer.Style. Alignment says how the caption is placed, so it belongs beside the caption.

I want the order of calls to express the groups. On the general page that means one group for how items are laid out and one for how text is fitted. EquallySpacedItems moves directly below the layout choice, InterlacedRows and InterlacedRowsColor share a row, and the text group holds AutoFitTextDisabled beside MinFontSize, with TextWrapThreshold below them. Judging by the names, the minimum size matters only while auto-fit is active, so those two are the natural pair, and the wrap threshold is the remaining text setting.

The text group needs a heading, otherwise it runs on from the item settings. A new, more exact caption would need a new resource string and its translations. Resources.CommonSmartPanel.Font is already used on the title page, and a group that contains a minimum font size and an auto-fit switch fits under it well enough. Wrapping is a slight stretch for that word, but it is closer to font size than to item spacing, so I accept it.

I also considered going further and disabling the color editor while interlacing is off, or the minimum size while auto-fit is disabled. That would require listening for value changes and deciding what to do when a value is not a plain boolean, which in a report designer could probably be an expression. It is a separate behavior with its own risks, and grouping helps without it. I leave every editor enabled exactly as it is created now.

To keep the groups from drifting apart again, I give each one a small private method named after it, and InitializeControls becomes a short list of what the page contains. The font group on the title page has to receive the ControlCollection because it adds the StyleFontEditor to it directly; the other groups only go through AddEditor, AddHeader and AddTable. These methods hold no state, so it does not matter when the base page calls InitializeControls. The overview comment at the top should state the grouping rule, and the comment about the two alignment and background targets has to be reworded because alignment now comes first.

Take an author opening the general page. Today the sequence after the location editor is Layout, InterlacedRows, InterlacedRowsColor, then AutoFitTextDisabled beside EquallySpacedItems, then MinFontSize beside TextWrapThreshold. With the new order it is Layout, EquallySpacedItems, InterlacedRows beside InterlacedRowsColor, the Font heading, AutoFitTextDisabled beside MinFontSize, and TextWrapThreshold. For the title page, caption, background, Font heading, font editor, alignment becomes caption, alignment, background, Font heading, font editor, and the separator heading still follows.

The bindings are what must not move. Each editor keeps its label resource, its target object and its property name; in particular the background color stays on designer.Style and alignment stays on the designer. EquallySpacedItems and TextWrapThreshold go from CreateEditor inside a table to AddEditor with the same three arguments. I expect AddEditor to produce the same kind of editor on a line of its own, but that lives in the base page and should be confirmed. LegendDesigner constructs GeneralPage once and TitlePage in two places, attaching the latter to Title or to the title designer, and those calls keep working because constructors and page types are untouched.

A test should build each page and pin the sequence of labels, including that the Font heading comes before the auto-fit row and that alignment comes before it on the title page. It should also check that all seven general properties appear exactly once, since a move like this can easily drop or duplicate one. Keyboard order probably follows the order in which controls are added, so it changes along with the layout, and anything that locates an editor by index rather than by property would need checking. It is also worth looking at the interlaced row at the panel's narrowest width, because two labels now share a line that each had alone.

@@ -4,7 +4,8 @@
  * name to ItemBasePage and fills itself in InitializeControls, which receives the designer that
  * the editors bind to. Each editor is identified by a resource label, a target object and a
  * property name string. That name comes from the designer's property descriptors or from Styles
- * constants.
+ * constants. Editors are grouped by what they govern, one method per group: settings of the
+ * element as a whole come first, and font and text-fitting settings follow under a Font header.
  */
 using System;
 using System.Windows.Forms;
@@ -30,21 +31,37 @@
 				controls.Add(
 					new MapSubItemLocationEditor(ServiceProvider, designer.Location, Resources.MapSmartPanel.LegendDockOutsideRoot));
 				AddEditor(Resources.MapSmartPanel.LegendGeneralLayoutLabel, designer, designer.LayoutProperty.Name);
-				AddEditor(Resources.MapSmartPanel.LegendGeneralInterlacedRowsLabel, designer, designer.InterlacedRowsProperty.Name);
-				AddEditor(Resources.MapSmartPanel.LegendGeneralInterlacedRowsColorLabel, designer, designer.InterlacedRowsColorProperty.Name);
-				// Two-by-two grid: the auto-fit and equal-spacing switches share the first row,
-				// and the minimum font size and wrap threshold share the second.
+				AddItemsGroup(designer);
+				AddTextGroup(designer);
+			}
+
+			// Settings that arrange the legend items and their rows.
+			private void AddItemsGroup(LegendDesigner designer)
+			{
+				AddEditor(Resources.MapSmartPanel.LegendGeneralEquallySpacedItemsLabel, designer, designer.EquallySpacedItemsProperty.Name);
+				// The interlacing switch and its color share one row.
+				AddTable(new TypedValueEditor[,]
+				{
+					{
+						CreateEditor(Resources.MapSmartPanel.LegendGeneralInterlacedRowsLabel, designer, designer.InterlacedRowsProperty.Name),
+						CreateEditor(Resources.MapSmartPanel.LegendGeneralInterlacedRowsColorLabel, designer, designer.InterlacedRowsColorProperty.Name)
+					}
+				});
+			}
+
+			// Settings that fit the item text: the auto-fit switch sits beside the minimum font
+			// size, and the wrap threshold follows below.
+			private void AddTextGroup(LegendDesigner designer)
+			{
+				AddHeader(Resources.CommonSmartPanel.Font);
 				AddTable(new TypedValueEditor[,]
 				{
 					{
 						CreateEditor(Resources.MapSmartPanel.LegendGeneralAutoFitTextDisabledLabel, designer, designer.AutoFitTextDisabledProperty.Name),
-						CreateEditor(Resources.MapSmartPanel.LegendGeneralEquallySpacedItemsLabel, designer, designer.EquallySpacedItemsProperty.Name)
-					},
-					{
-						CreateEditor(Resources.MapSmartPanel.LegendGeneralMinFontSizeLabel, designer, designer.MinFontSizeProperty.Name),
-						CreateEditor(Resources.MapSmartPanel.LegendGeneralTextWrapThresholdLabel, designer, designer.TextWrapThresholdProperty.Name)
+						CreateEditor(Resources.MapSmartPanel.LegendGeneralMinFontSizeLabel, designer, designer.MinFontSizeProperty.Name)
 					}
 				});
+				AddEditor(Resources.MapSmartPanel.LegendGeneralTextWrapThresholdLabel, designer, designer.TextWrapThresholdProperty.Name);
 			}
 		}
 
@@ -58,15 +75,24 @@
 			protected override void InitializeControls(ControlCollection controls, LegendDesigner.TitleDesigner designer)
 			{
 				AddEditor(Resources.MapSmartPanel.LegendTitleTextLabel, designer, designer.CaptionProperty.Name);
-				// The background color editor targets designer.Style rather than the designer. The
-				// text alignment editor below targets the designer itself, using the same kind of
-				// Styles constant.
+				// The text alignment editor targets the designer itself, while the background color
+				// editor targets designer.Style. Both use the same kind of Styles constant.
+				AddEditor(Resources.MapSmartPanel.LegendTitleTextAlignLabel, designer, Styles.TextAlign);
 				AddEditor(Resources.MapSmartPanel.LegendTitleBackgroundColorLabel, designer.Style, Styles.BackgroundColor);
+				AddFontGroup(controls, designer);
+				AddSeparatorGroup(designer);
+			}
+
+			private void AddFontGroup(ControlCollection controls, LegendDesigner.TitleDesigner designer)
+			{
 				AddHeader(Resources.CommonSmartPanel.Font);
 				// All font settings come from one StyleFontEditor over the title style, indented
 				// under the Font header.
 				controls.Add(new StyleFontEditor(ServiceProvider, designer.Style).Indent());
-				AddEditor(Resources.MapSmartPanel.LegendTitleTextAlignLabel, designer, Styles.TextAlign);
+			}
+
+			private void AddSeparatorGroup(LegendDesigner.TitleDesigner designer)
+			{
 				AddHeader(Resources.MapSmartPanel.LegendTitleSeparatorGroupLabel);
 				AddTable(new TypedValueEditor[,]
 				{
